When a service operation throws a FaultException on purpose, the shared error handler throws away what that exception says. The client always gets a generic fault whose code is "Receiver" or the ErrorCode Data entry, with the reason text only. The operation's own fault code and action are lost, and so is the typed detail of a FaultException<T>. Clients that catch typed faults or branch on fault codes therefore never see them. Faults the service raises deliberately should reach the client unchanged. Every other exception should still be converted exactly as it is today.

Today ProvideFault treats every exception alike. It reads an optional string ErrorCode from error.Data and otherwise falls back to "Receiver". It then builds a new FaultException from error.Message and that code, and turns it into the outgoing message with an empty action. Nothing checks whether the error already is a FaultException. Because ErrorHandlerBehavior puts this one handler on every channel dispatcher, the rewriting applies to every operation of every service that carries the attribute. The host program also adds the behaviour itself when it is missing, so in practice it covers the whole program.

That is the bug. A FaultException is the normal WCF way for an operation to tell the client exactly what went wrong. Take an operation that throws new FaultException(new FaultReason("Bad id"), new FaultCode("InvalidId")). Under the present lines the client receives code "Receiver" and reason "Bad id", because the FaultException carries no ErrorCode Data entry. A FaultException<T> fares worse. Only its Message survives, so the detail object is dropped and a client catch block for FaultException<T> never matches. Any Action set on the fault is replaced by the empty string as well. A FaultException that wraps a fault received from a downstream service gets flattened the same way.

The fix is to recognise a FaultException first and send the fault it describes. FaultException.CreateMessageFault is virtual and FaultException<TDetail> overrides it, so calling it on the thrown instance keeps the code, the reason (including translations) and the detail. For a FaultException built from a received MessageFault, it returns that original fault. Its Action property is the action the operation intended. The fallback for a null Action is the same empty string the handler passes today.

I considered a smaller variant: keep building a new fault every time, but read the code from the FaultException when there is one. That still drops the detail and the action, and those are the main reason anyone throws a typed fault, so it would only half fix the problem. I also considered letting an ErrorCode Data entry override a FaultException's own code. That mixes two ways of stating the same thing. The exception's own code is the more explicit of the two, so on a FaultException the Data entry is ignored. The comments say so, because callers could notice the difference.

For every other exception the behaviour has to stay exactly as it is. I move the existing conversion into a private static helper, CreateFaultException. It keeps the same "Receiver" default, the same Contains check, the same "as string ??" fallback for non-string values and the same FaultReason/FaultCode construction, and its existing comment goes with it. A FaultException built from a reason and a code has a null Action, so "faultEx.Action ?? string.Empty" gives the empty string, and the final Message.CreateMessage call receives the same arguments as before. One call site then serves both cases, and ProvideFault reads as "use the declared fault, or build one".

Two examples show the effect. An InvalidOperationException with Message "Store offline" and Data["ErrorCode"] = "StoreDown" gives code "StoreDown", reason "Store offline" and an empty action, both before and after. A FaultException<string> with detail "row 7", reason "Validation failed" and code "Sender" currently arrives as a plain fault with code "Receiver", reason "Validation failed" and no detail. With the fix it arrives with code "Sender", reason "Validation failed" and detail "row 7", so the client's typed catch works.

HandleError needs no change. It returns true for every error, FaultExceptions included, and WCF would not abort the session for a FaultException in any case. ApplyDispatchBehavior also stays as it is, since only what the handler produces changes, not how it is registered. The file header still claims that every fault code comes from the ErrorCode Data entry, so I reword it to describe the pass-through. The only public surface is the two classes and their interface members, and none of their signatures change, so the attribute on QueryService and the behaviour lookup in the host program keep working.

Edge cases. A FaultException subclass with a custom CreateMessageFault is honoured through the virtual call. A FaultException whose Data also holds an ErrorCode keeps its own code. An exception that only wraps a FaultException as its InnerException is not unwrapped and is converted as before. I keep it that way deliberately, because the thrown exception is what the operation chose to surface.

A test should send a FaultException<T> through ProvideFault and read the resulting MessageFault. It should check the code name, the reason text and that the detail deserialises. It should also check that a non-fault exception with a string ErrorCode, one with a non-string ErrorCode and one with no entry still give that code, "Receiver" and "Receiver" respectively. Finally, a FaultException with an explicit Action should keep that action on the outgoing message.

@@ -1,8 +1,10 @@
 /*
  * Turns any exception thrown by a service operation into a fault message. ErrorHandlerBehavior is
  * applied as an attribute on the service class, and WCF calls ApplyDispatchBehavior when the host
- * opens. That call registers one shared ServiceErrorHandler on every channel dispatcher, and the
- * handler then builds faults whose code comes from the exception's ErrorCode Data entry.
+ * opens. That call registers one shared ServiceErrorHandler on every channel dispatcher. A
+ * FaultException thrown by an operation is sent as it is, keeping its code, reason, detail and
+ * action. Any other exception is turned into a fault whose code comes from the exception's
+ * ErrorCode Data entry.
  */
 namespace RenreVex
 {
@@ -57,6 +59,23 @@
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message message)
         {
+            FaultException faultEx = error as FaultException;
+
+            // A FaultException is thrown on purpose by the operation and already describes what
+            // the client should see, so its own code, reason, detail and action are sent as they
+            // are; an ErrorCode Data entry on it is ignored. Any other exception is converted.
+            if (faultEx == null)
+            {
+                faultEx = CreateFaultException(error);
+            }
+
+            message = Message.CreateMessage(version, faultEx.CreateMessageFault(), faultEx.Action ?? string.Empty);
+        }
+
+        #endregion
+
+        private static FaultException CreateFaultException(Exception error)
+        {
             string returnedErrorCode = "Receiver";
 
             // A missing or non-string ErrorCode falls back to the SOAP Receiver code. The fault
@@ -67,12 +86,8 @@
                 returnedErrorCode = error.Data["ErrorCode"] as string ?? returnedErrorCode;
             }
 
-            FaultException faultEx = new FaultException
+            return new FaultException
                 (new FaultReason(error.Message), new FaultCode(returnedErrorCode));
-
-            message = Message.CreateMessage(version, faultEx.CreateMessageFault(), string.Empty);
         }
-
-        #endregion
     }
 }
